The test driver can only play a game whose first few rounds are answered rightly and the rest wrongly, and it gives back nothing but the spins of each round. So no test can play a miss followed by hits, and none can check, round by round, which frame was right, which was clicked, how the character faced, or what the score showed after. Also, when more than one answer shows the character, the "wrong" click can land on a right answer without anyone noticing. Rounds should be playable in any pattern of right and wrong, with a record of each round kept.

Today `Game` clicks the title's button, waits, and for each round runs `Spins`, takes `RightAnswers()[0]`, and clicks either that frame or `right % 4 + 1`, depending on whether the round index is below `rights`. It returns only the list of spins. Everything else it learns along the way, namely the list of right frames, the frame it clicked and the character's facing, is thrown away, and the one way a test chooses answers is a prefix count of rights.

That shape rules out the cases a scoring game most needs tested: a wrong answer early and right ones later, alternating answers, a single miss in the middle of a streak. Stars and score digits most likely depend on more than how many answers were right, so a test that can only say "the first n" pins down far less than it seems to.

The wrong click has its own flaw. `right % 4 + 1` is the frame after the first right one, and nothing checks that this frame is not also right. The round tests assert a single right answer in one place, but `Game` itself does not. If `RightAnswers()` gives 1 and 2, the old code clicks 2, which is a right answer, and the round a test meant to lose is won. With four right answers there is no wrong frame at all, and the old code again quietly clicks a right one.

I want three things. First, a way to say for each round whether to answer rightly. Second, a wrong choice that is really wrong. Third, a record of each round that a test can read. `Game` must keep its signature and return the same spins, because the round tests call `play.Game(mode, rights)` and index into the result.

For the pattern I take a plain `bool[]`, one entry per round, passed as `params` so a test can write the rounds inline. Two static helpers build such arrays. `Rightly(rights, rounds)` gives the old prefix pattern, and `Rightly(string)` reads a string of 'o' and 'x' marks, so "xooo" reads as one miss and then three hits. Any other character throws an `ArgumentException` naming it, so a typo in a test pattern fails loudly instead of counting as a miss. I prefer this over adding more integer parameters to `Game`, such as a count of wrong answers to play first, because any of those would describe one more special pattern and not the general one.

The frame choice moves into a static `Choose(right, rightly)`. Answering rightly it gives `right[0]`, as before, and an empty list still throws from that index just as today. Answering wrongly it steps on from `right[0]` with `frame % 4 + 1` until it reaches a frame that is not in `right`. When exactly one answer is right, the first step already lands on a wrong frame, so the frame clicked is the same as today's `right % 4 + 1`. That matters: the which-wrong-frame choice stays the same in every case the current tests cover, so nothing they assert can shift. When all four are right, no wrong frame exists. The step loop would never end, so I throw an `InvalidOperationException` before it, since a round that cannot be lost must not pass silently as a lost one.

Two examples. For right = [2] answered wrongly, the old code clicks 2 % 4 + 1 = 3, and the new code steps once to 3, which is not right, so it also clicks 3. For right = [4, 1] answered wrongly, the old code clicks 4 % 4 + 1 = 1, a right answer. The new code steps to 1, sees it is right, steps to 2, and clicks 2.

The record is a new `Round` record in the style of `Seen`, with lower-case positional names: `spins`, `facing`, `right`, `clicked` and `digits`, plus an `answeredRightly` property that tells whether `clicked` is among `right`. A test can then assert on what really happened, not on what it asked for.

`facing` needs care. `Spins` appends to `facings` only when the first spin of a round starts, so a round without any spin adds nothing, and `facings[round]` would then point at the wrong round. In `Rounds` I note `facings.Count` before calling `Spins` and take the entry at that index if one was added. If none was, I read the character's rotation directly with `Rotation("props/character")`, which, with no spin having happened, is still its facing before the spins. `facings` itself keeps filling exactly as before, so the round tests that index it by round still read the same values. I also mend the `Spins` comment so that it says the rotation is added only once a spin begins.

`digits` is the result of `Digits()` after the round's two-second wait, so it is whatever score digits show at that moment, and it may well be empty until the result screen. That costs one more "show" command per round. `Find` already issues "show" once per frame inside `Spins`, so showing the scene is probably free of side effects on the game. It does add text to `Log`, but the checks on `Log` I know of look for markers such as "[java]", which the show output does not contain.

`Rounds(button, rightly)` carries the body of the old loop: the same waits before and after clicking the button, then per round `Spins`, `RightAnswers` once, `Choose`, the click on "frames/frame" plus the frame number, and `Do("wait 2")`, then the record. `Game` becomes a one-line call, `Rounds(button, Rightly(rights, rounds)).ConvertAll(r => r.spins)`. The order of commands sent to the game within each round is unchanged apart from the trailing "show", so the spins it returns should be the same as now.

I also considered having `Game` return the records directly. That would break every existing caller that treats the result as `List<List<int>>`, so the records live only in the new method. The class summary gains a sentence about answering rounds in a chosen pattern, so the top of the file still describes what the driver does.

Tests built on this should pin down several things: that "xooo" and "ooox" give the same count of rights but can differ in stars or digits; that `answeredRightly` matches each mark of the pattern in every round; that `Choose` with [4, 1] answered wrongly gives 2, with [2] gives 3, and with all four right throws; and that `Rightly("oxz")` throws. `Game(mode, rights)` should keep giving the same number of spin lists as `rounds`, with the prefix pattern in `Rightly(rights, rounds)` marking the first `rights` rounds true and the rest false.

@@ -12,11 +12,19 @@
 
 /// <summary>
 /// Starts the game as the start does, on a new player with the game's statics as at launch, and
-/// drives it with the start's own commands, reading what they print.
+/// drives it with the start's own commands, reading what they print. Rounds can be answered in any
+/// pattern of right and wrong, and each round played is recorded.
 /// </summary>
 public class Play
 {
 	public record Seen(string path, string element, string at, int rot);
+
+	// One round played: the spins of the box, the character's rotation before them, the frames that were right,
+	// the frame clicked, and the score's digits after the round's pause (empty if none show).
+	public record Round(List<int> spins, int facing, List<int> right, int clicked, string digits)
+	{
+		public bool answeredRightly { get { return right.Contains(clicked); } }
+	}
 
 	// The game's static fields as at launch; collections among them start empty again.
 	static readonly List<(FieldInfo field, object value)> launch = new List<(FieldInfo, object)>();
@@ -58,6 +66,26 @@
 		return play;
 	}
 
+	// A pattern of `rounds` rounds, the first `rights` of them answered rightly and the rest wrongly.
+	public static bool[] Rightly(int rights, int rounds = 10)
+	{
+		bool[] rightly = new bool[rounds];
+		for (int round = 0; round < rounds; round++) rightly[round] = round < rights;
+		return rightly;
+	}
+
+	// A pattern of rounds read from marks, 'o' for a round answered rightly and 'x' for one answered wrongly.
+	public static bool[] Rightly(string marks)
+	{
+		bool[] rightly = new bool[marks.Length];
+		for (int round = 0; round < marks.Length; round++)
+		{
+			if (marks[round] != 'o' && marks[round] != 'x') throw new ArgumentException("not a round: " + marks[round], nameof(marks));
+			rightly[round] = marks[round] == 'o';
+		}
+		return rightly;
+	}
+
 	public string Log { get { return output.ToString(); } }
 
 	public void Do(string command) { Program.Command(command); }
@@ -78,7 +106,7 @@
 
 	public void Click(string path) { Do("click " + Find(path).at); }
 
-	// Runs frames until the answers show; gives each spin of the box in degrees, and adds the character's rotation before them to facings.
+	// Runs frames until the answers show; gives each spin of the box in degrees, and, once a spin begins, adds the character's rotation before them to facings.
 	public List<int> Spins()
 	{
 		List<int> spins = new List<int>();
@@ -117,6 +145,16 @@
 		return right;
 	}
 
+	// The frame to click given the right ones: the first right one, or, answering wrongly, the next after it that is not right.
+	public static int Choose(List<int> right, bool rightly)
+	{
+		int frame = right[0];
+		if (rightly) return frame;
+		if (right.Count >= 4) throw new InvalidOperationException("every answer shows the character");
+		do frame = frame % 4 + 1; while (right.Contains(frame));
+		return frame;
+	}
+
 	public string Digits()
 	{
 		string digits = "";
@@ -127,20 +165,30 @@
 		return digits;
 	}
 
-	// Plays the rounds from the title's button, answering the first `rights` rightly; gives the spins of each round.
-	public List<List<int>> Game(string button, int rights, int rounds = 10)
+	// Plays a round for each of `rightly` from the title's button, answering it rightly or wrongly as it says; gives each round played.
+	public List<Round> Rounds(string button, params bool[] rightly)
 	{
 		Do("wait 0.5");
 		Click(button);
 		Do("wait 0.5");
-		List<List<int>> spins = new List<List<int>>();
-		for (int round = 0; round < rounds; round++)
+		List<Round> played = new List<Round>();
+		foreach (bool answer in rightly)
 		{
-			spins.Add(Spins());
-			int right = RightAnswers()[0];
-			Click("frames/frame" + (round < rights ? right : right % 4 + 1));
+			int before = facings.Count;
+			List<int> spins = Spins();
+			int facing = facings.Count > before ? facings[before] : Rotation("props/character");
+			List<int> right = RightAnswers();
+			int clicked = Choose(right, answer);
+			Click("frames/frame" + clicked);
 			Do("wait 2");
+			played.Add(new Round(spins, facing, right, clicked, Digits()));
 		}
-		return spins;
+		return played;
+	}
+
+	// Plays the rounds from the title's button, answering the first `rights` rightly; gives the spins of each round.
+	public List<List<int>> Game(string button, int rights, int rounds = 10)
+	{
+		return Rounds(button, Rightly(rights, rounds)).ConvertAll(r => r.spins);
 	}
 }
